In the allowance update form, clicking a column header silently throws away every unsaved allowance edit, and the save button can also miss or misdirect hand edits. If saving fails on one person, pressing it again skips that person. If rows move in the grid after an edit, one person can receive another's values. A negative entry reset to 0 is not saved on its own.

Sorting should keep unsaved edits. Saving should write, for the right person, every allowance that differs from what was last loaded or saved, and a retry should cover only what is still unsaved.

The save has two sources of truth. After a recompute, fGetData tells it to compare every row of dtSoYeu with the baseline in dtSoYeuOld. After hand edits it trusts strSHCC, a string of entries such as "A1-0;B2-3", each joining a staff code to a grid row index. All the problems in the task come from that second source, or from code that exists to protect it.

The row index is the weakest part. It is recorded when a cell changes and read when the user saves, and nothing ties it to the same person in between. The header-click handler knows this: its comment says sorting would leave the stored indexes pointing at the wrong rows, so it empties the list and calls RejectChanges. The indexes stay safe only because the user's unsaved work is discarded.

That protection is also incomplete. Once the grid is sorted by an allowance column, an edit to that column can itself move the row when the row edit ends. Suppose A1 has hspccvu 0.20 on grid row 0 and B2 has 0.30 on row 1, sorted ascending. Changing A1 to 0.50 records "A1-0", then A1 moves to row 1. The save reads row 0, which now holds B2's 0.30, sees that it differs from A1's 0.20, and writes 0.30 under A1's code. With the table compared instead, A1's own DataRow holds 0.50 against a baseline of 0.20, so A1 gets 0.50 and B2 is left alone.

Failures are handled badly as well. The loop removes an entry from strSHCC before it runs the update. With "A1-0;B2-3", if A1 succeeds and the update for B2 throws, the list is already empty. A second press finds nothing to do and goes on to make the current values the new baseline, so B2's edit is on screen, absent from the database, and no longer recognised as unsaved.

Parsing the entry adds a further trap. The split happens at the first "-", so a staff code of "A-1" edited on row 0 becomes "A-1-0", which yields the code "A" and leaves "1-0" to be read as the row index. The Select for "A" probably finds no row, and drOld[0] then throws. I don't know whether real codes contain a hyphen, but a design that never packs the code into a string doesn't need to care.

I considered keeping the list and repairing it, for example by storing DataRow references in place of text. That would settle the index and hyphen problems, but it would keep two save paths that must agree on what counts as a change, and every handler would still have to maintain the list. The baseline already answers the question, since a row needs saving exactly when its allowances differ from the copy. The recompute path works that way today, so I let hand edits use it too and drop strSHCC entirely.

That gives fGetData a slightly wider meaning: the table has been touched since the last save, by a recompute or by hand. The cell handler sets it where it used to build the list entry. I keep the name, awkward as it is, because the recompute and the save already use it and a rename would add noise without changing behaviour. The descriptive comments at the top and on the field do need to change, since they describe two routes.

Pairing the tables by index is sound here, unlike pairing by grid row. Sorting a bound grid reorders the view over the table, while dtSoYeu.Rows keeps its order, and dtSoYeuOld is a copy in that same order. The header handler therefore has no reason to reject anything. I have it end the current row edit through the binding context, so a row still being edited settles into the new order with its value kept.

For retries, comparing alone isn't quite enough. If the baseline moved only at the end of a successful save, a failure on B2 would leave A1 looking unsaved, and the next press would update A1 again and write a second audit entry for it. So I copy the three allowances into the baseline row straight after that row's update and audit call. In the earlier example, the second press finds A1 equal to its baseline and B2 still different, and it writes only B2. If the audit call itself throws, the row stays unsaved in the baseline and is tried again in full, which I prefer to losing the audit record.

The negative-value branch deserves the same treatment. It shows a message, writes 0 into the cell and returns before reaching the code that records the edit or enables btnCapNhat. A stored 0.30 changed to -1 therefore shows 0 on screen while the database keeps 0.30, and if that is the only edit the save button is never enabled by it. Setting the flag and enabling the button there makes the 0 an ordinary edit. If the stored value was already 0, the comparison should find nothing to write, so the extra enabling costs nothing.

In the recompute handler, clearing the list goes away with the list. I keep AcceptChanges, but its comment has to change because header clicks no longer reject anything. Its remaining use is that accepting a row implicitly ends any edit still open on it, so cancelling that edit later can't bring the old values back over recomputed ones.

One consequence needs stating openly. If a recompute fails partway, some rows may already hold new values in the table, and a later hand edit followed by a save will now write those rows too, where the list would have ignored them. I accept that, because the rule becomes easy to explain: what differs on screen from the last loaded or saved state is what gets saved. The old behaviour would have skipped those values and then absorbed them into the baseline.

Nothing public changes. The existing tests that construct this form and call fillGrid() still compile against the same signature, and the event handlers keep their names and parameters, so whatever wires them up stays valid. The stored procedure and the audit call for each row are the ones the recompute path already uses.

Tests should pin down the behaviour at the save. An edit followed by a header click must survive and be written. An edit that moves its row in a sorted grid must be written under its own code. A failure on the second of two edited rows, followed by a retry, must give one successful update per person. A staff code containing a hyphen must save normally, and a negative entry over 0.30 must be saved as 0. A second save without new edits should write nothing.

@@ -1,9 +1,9 @@
 /*
  * Loads the staff of one unit into a DataTable bound to the grid, keeps a copy as the baseline,
- * and saves only rows whose three allowance values differ from it. Edits can reach the save in two
- * ways. After a recompute (fGetData true), the whole table is compared row by row against the
- * copy. Otherwise the list of hand-edited rows held in strSHCC drives the save. Each saved row
- * gets an update call and an audit entry, and the baseline is then refreshed.
+ * and saves only rows whose three allowance values differ from it. Recomputed values and hand edits
+ * reach the save the same way: both set fGetData, and the whole table is then compared row by row
+ * against the copy. Each saved row gets an update call and an audit entry, and its baseline row is
+ * refreshed at once, so a save that stops on an error can be repeated for the remaining rows.
  */
 using System;
 using System.ComponentModel;
@@ -32,8 +32,8 @@
         Boolean iExecute;
         Boolean fLoad;
         /// <summary>
-        /// True after a recompute; tells the save to compare every row by index instead of using
-        /// strSHCC.
+        /// True once a recompute or a hand edit has touched the table since the last save; tells
+        /// the save to compare every row with the baseline by index.
         /// </summary>
         Boolean fGetData;
         /// <summary>
@@ -41,10 +41,6 @@
         /// again does nothing.
         /// </summary>
         Boolean fLock;
-        /// <summary>
-        /// Hand-edited rows as "shcc-rowIndex" entries joined by ";", for example "A1-0;B2-3".
-        /// </summary>
-        string strSHCC = string.Empty;
         decimal? startEditValue = 0;
 
         /// <summary>
@@ -99,52 +95,13 @@
                             string[] ArrNew = { dtSoYeu.Rows[i]["shcc"].ToString() };
                             TrackChange.WriteTrackChange("PMIS.soyeu", "PMIS", STATUS.Update,
                                         ArrOld, ArrNew, 1);
+
+                            // Moves the baseline along with each saved row, so a retry after an
+                            // error writes only the rows that are still unsaved.
+                            dtSoYeuOld.Rows[i]["hspccvu"] = dtSoYeu.Rows[i]["hspccvu"];
+                            dtSoYeuOld.Rows[i]["hspcudai"] = dtSoYeu.Rows[i]["hspcudai"];
+                            dtSoYeuOld.Rows[i]["hspctnhiem"] = dtSoYeu.Rows[i]["hspctnhiem"];
                         }
-                    }
-                }
-                else
-                {
-                    // Takes entries off the front of the list until it is empty. For "A1-0;B2-3",
-                    // the first pass takes "A1-0" and leaves "B2-3"; the second takes "B2-3" and
-                    // empties the list.
-                    while (strSHCC.Length > 0)
-                    {
-                        string shcc = string.Empty;
-                        if (strSHCC.IndexOf(";") > -1)
-                        {
-                            shcc = strSHCC.Substring(0, strSHCC.IndexOf(";"));
-                            strSHCC = strSHCC.Replace(shcc + ";", "");
-                        }
-                        else
-                        {
-                            shcc = strSHCC;
-                            strSHCC = string.Empty;
-                        }
-                        // Text after the first "-" is the grid row index and text before it is the
-                        // staff code, so "B2-3" gives row 3 and code "B2".
-                        int rowIndex = Common.Obj2Int(shcc.Substring(shcc.IndexOf("-") + 1));
-                        shcc = shcc.Substring(0, shcc.IndexOf("-"));
-                        DataRow[] drOld = dtSoYeuOld.Select("shcc = '" + shcc + "'");
-
-                        // Reads the values from the grid row, not the table, and skips the row
-                        // when all three, after conversion, match the baseline.
-                        if (Common.Obj2Decimal(dgv.Rows[rowIndex].Cells["hspccvu"].Value).ToString() == drOld[0]["hspccvu"].ToString() &&
-                            Common.Obj2Int(dgv.Rows[rowIndex].Cells["hspcudai"].Value).ToString() == drOld[0]["hspcudai"].ToString() &&
-                            Common.Obj2Decimal(dgv.Rows[rowIndex].Cells["hspctnhiem"].Value).ToString() == drOld[0]["hspctnhiem"].ToString())
-                        {
-                            continue;
-                        }
-
-                        DataRepository.Provider.ExecuteNonQuery("PMIS.Soyeu_UpdatePhuCap",
-                                shcc,
-                                Common.Obj2Decimal(dgv.Rows[rowIndex].Cells["hspccvu"].Value),
-                                Common.Obj2Int(dgv.Rows[rowIndex].Cells["hspcudai"].Value),
-                                Common.Obj2Decimal(dgv.Rows[rowIndex].Cells["hspctnhiem"].Value));
-
-                        string[] ArrOld = { shcc };
-                        string[] ArrNew = { shcc };
-                        TrackChange.WriteTrackChange("PMIS.soyeu", "PMIS", STATUS.Update,
-                                    ArrOld, ArrNew, 1);
                     }
                 }
 
@@ -192,12 +149,10 @@
                     // Post-increment, so the bar runs from 0 to Count − 1.
                     prg.Value = i++;
                 }
-                // The edit list is cleared because the save now compares the whole table.
-                strSHCC = string.Empty;
                 fGetData = true;
                 prg.Visible = false;
-                // Accepting the rows means a later header click, which rejects changes, keeps the
-                // recomputed values.
+                // Accepting the rows also ends a row edit that is still open, so cancelling it
+                // later cannot bring the old values back.
                 dtSoYeu.AcceptChanges();
                 // Stays disabled until a unit is loaded again.
                 btnLayPhuCap.Enabled = false;
@@ -235,6 +190,9 @@
                         {
                             Common.NewMessage("Dữ liệu không hợp lệ !");
                             dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = 0;
+                            // The reset to 0 is an edit like any other and can be saved.
+                            fGetData = true;
+                            btnCapNhat.Enabled = true;
                             fLock = false;
                             return;
                         }
@@ -247,23 +205,9 @@
                             dgv.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = val;
                         }
 
-                        // Adds the row only when its code text is not already in the list.
-                        if ((";" + strSHCC + ";").Contains(";" + Common.obj2StringDB(dgv.Rows[e.RowIndex].Cells["shcc"].Value) + "-") == false)
-                        {
-                            strSHCC = strSHCC + ";" +
-                                Common.obj2StringDB(dgv.Rows[e.RowIndex].Cells["shcc"].Value)
-                                + "-" + e.RowIndex.ToString();
-                        }
-
-                        if (strSHCC != string.Empty)
-                        {
-                            // Only the first entry adds a leading ";" to an empty list, as in
-                            // ";A1-0", which this turns into "A1-0".
-                            if (strSHCC[0].ToString() == ";")
-                            {
-                                strSHCC = strSHCC.Replace(";", "");
-                            }
-                        }
+                        // No need to remember which row this is: the save finds it by comparing
+                        // the table with the baseline.
+                        fGetData = true;
                        
                         fLock = false;
                         btnCapNhat.Enabled = true;
@@ -290,12 +234,10 @@
         {
             try
             {
-                // Sorting moves rows, so the row indexes stored in strSHCC would point at the
-                // wrong rows. The list is cleared, unaccepted edits are undone, and the table is
-                // bound again.
-                strSHCC = string.Empty;
-                dtSoYeu.RejectChanges();
-                dgv.DataSource = dtSoYeu;
+                // Sorting reorders the grid rows only. The table keeps its order, so the save still
+                // pairs each row with its baseline and unsaved edits can stay. Ending the current
+                // row edit keeps its value and lets the row settle into the new order.
+                dgv.BindingContext[dtSoYeu].EndCurrentEdit();
             }
             catch (Exception ex)
             {
